The code that puts a series into its group and takes it out again is harder to follow than the few decisions it makes. Joining checks for the group's key and then looks the same key up again, and leaving spells out the same result in two nested branches. Simplify both so each outcome reads once, with grouping, scale map resets and returned data exactly as they are today.

Joining and leaving a group are mirror operations, and both carry more structure than they need. `AddToGroup` declares `group` unassigned, asks `groupsByKey.ContainsKey(key)`, and on the existing-group path goes back through the indexer for the same key. `RemoveFromGroup` wraps its whole body in a successful `TryGetValue`, then splits on `group.IsEmpty` with `return serData` at the end of both arms, leaving `return null` stranded at the bottom. None of this is wrong, but a reader has to compare the two arms to learn that the returned value never depends on them.

For joining, I want a single `TryGetValue` on `groupsByKey` that both answers the question and supplies the group. The found case comes first and keeps its `ShouldResetScaleTypeMaps` check; the other case creates the group from the adapter's scale types and registers it. For leaving, an early `return null` handles a series that has no group, and the rest becomes a flat sequence: take the data out, forget the series, then either drop the empty group or reset its maps, and return the data once.

Both methods share the pair of lines that checks `ShouldResetScaleTypeMaps` and calls `ResetScaleTypeMaps`, so folding the check into the reset itself is tempting. I am leaving it explicit: the flag belongs to the decision, and any caller that wants an unconditional reset would silently lose it. A helper wrapping two lines would not earn its place either.

The order of steps matters more than the shape. On joining, the reset has to stay ahead of `group.AddSeries`, since it probably acts on the members present at that moment. On leaving, the series must be out of both the group and `groupsBySeries` before `IsEmpty` is read, and an empty group must still skip the reset. `ChartController` indexes `SeriesGroups` by a series' key, so the key has to be registered and removed under exactly the same conditions. When `TryGetValue` fails it leaves `group` at its default, which the creating branch overwrites before `group.AddSeries` uses it.

Take a group with resettable maps holding series A and B. Removing A today enters the outer `if`, finds the group not empty, resets the maps and returns A's data from the inner `else`; the flat version takes the `else if`, resets and reaches the single return with the same data. Removing B next empties the group, so its key goes and no reset runs, in both forms. Removing B a third time gives null either way. Tests should pin those three removals, plus two joins under one key: the first creates the group, the second reuses that same instance and triggers a reset only when the flag is set.

@@ -241,15 +241,13 @@
             if(series.DataAdapter == null || series.ActualView == null)
                 return false;
             SeriesGroupKey key = series.SeriesGroupKey;
-            SeriesGroup group;
-            if(!groupsByKey.ContainsKey(key)) {
+            if(groupsByKey.TryGetValue(key, out SeriesGroup group)) {
+                if(group.ShouldResetScaleTypeMaps)
+                    ResetScaleTypeMaps(group);
+            }
+            else {
                 group = new SeriesGroup(key, series.DataAdapter.GetScaleTypes());
                 groupsByKey.Add(key, group);
-            }
-            else {
-                group = groupsByKey[key];
-                if(group.ShouldResetScaleTypeMaps)
-                    ResetScaleTypeMaps(group);
             }
             group.AddSeries(series, series.ActualView, data);
             groupsBySeries.Add(series, group);
@@ -261,20 +259,15 @@
         /// group has resettable maps.
         /// </summary>
         SeriesData RemoveFromGroup(Series series, SeriesViewBase view) {
-            if(groupsBySeries.TryGetValue(series, out SeriesGroup group)) {
-                var serData = group.RemoveSeries(series, view);
-                groupsBySeries.Remove(series);
-                if(group.IsEmpty) {
-                    groupsByKey.Remove(group.Key);
-                    return serData;
-                }
-                else {
-                    if(group.ShouldResetScaleTypeMaps)
-                        ResetScaleTypeMaps(group);
-                    return serData;
-                }
-            }
-            return null;
+            if(!groupsBySeries.TryGetValue(series, out SeriesGroup group))
+                return null;
+            var serData = group.RemoveSeries(series, view);
+            groupsBySeries.Remove(series);
+            if(group.IsEmpty)
+                groupsByKey.Remove(group.Key);
+            else if(group.ShouldResetScaleTypeMaps)
+                ResetScaleTypeMaps(group);
+            return serData;
         }
 
         /// <summary>
